The expenses table can only be narrowed by date. Its toolbar offers a From and a To picker, and text search is switched off, so anyone who wants to see what is still pending, or what was spent under one category, has to scan every row in the chosen period. Let users narrow the table by category and by approval status as well, separately or together, alongside the date range. Each choice must be easy to clear, and nothing should be narrowed until the user picks something. A category that no longer exists must not leave the table stuck on an empty selection.

The expenses table receives `_expenses` directly as its `Items`, with `ShowSearch` set to false, and the only controls in its `Filters` fragment are the From and To date pickers. Whatever falls in the period is therefore listed in full. Each row carries a category name and an approved flag, which are the two things a person reviewing expenses would most naturally sort through, yet there is no way to ask for just the pending ones or just one category.

Both values are already in memory once the list is loaded, so I narrow the list on the page and leave the service alone. The comment on the date fields says they go unchanged to `GetExpensesAsync`; adding category and status there would mean widening a service contract that lives elsewhere, for a question the loaded rows can already answer. It also means that picking a category or a status costs no round trip: the handler stores the value, the page re-renders, and the table gets a shorter list.

The alternative of simply turning on the table's own search is tempting, but it is a weaker answer. Free text does not express approved versus pending cleanly, and what the search matches on is decided inside `DataTable`, which I would have to check. Two selects say exactly what they do and sit next to the pickers that already play the same role.

State is two nullable fields, `_categoryFilter` and `_statusFilter`, where null means no narrowing. That follows the convention of `_fromDate` and `_toDate`, which are null until the user picks something. `FilteredExpenses` reads both and, when neither is set, returns `_expenses` itself, so a user who never touches the new selects gets the very same list instance handed to the table. When one or both are set it applies each condition in turn and materialises the result, so the table is not handed a lazy query that it may enumerate several times per render.

As an example, take three loaded expenses: a pending one under Travel, an approved one under Travel, and a pending one under Office. Today the table gets all three whatever the user wants to see. With Travel chosen it gets the first two; with Pending chosen as well, `_statusFilter` is false and only the first remains. Clearing the category then leaves the first and the third, and clearing the status brings all three back. The false case deserves attention: pending is a real choice and not an absence, which is why the check is for null and the field is `bool?` and not a plain `bool`.

I match on the category name because `CategoryName` is what the expense rows display. The database holds a `CategoryId` on its Expenses table, but whether `ExpenseDto` exposes it still has to be checked, and the name is enough here. The cost is that two categories with an identical name act as one filter. I make the names distinct when building the options, so such a pair shows up once and selects the rows of both, which matches what the user can tell apart in the table anyway.

The stale selection is the one trap. `LoadAll` replaces `_categories`, and if the chosen category is gone from the new list, the filter would keep looking for a name that no option offers, probably leaving an empty table behind a select with nothing sensible to show. So right after the categories are fetched I reset `_categoryFilter` if no category carries that name. If the fetch fails, the previous list is still in place, the chosen name is still found there, and the choice survives. The status filter needs no such care, since its two options are fixed.

Both selects go through one generic helper, `RenderFilterSelect`, shaped like `RenderDatePicker`: its own region, outlined and dense, the same maximum width, one-way value with a callback. `Clearable` is turned on so that going back to everything is a click on the field, with no need for an extra entry and a new localized text for it. The labels reuse the Category, Status, Approved and Pending keys that the table's headers and status pills use. In the `Filters` fragment the new calls take positions 2 and 3 after the pickers, so the existing sequence numbers hold.

One consequence is worth accepting knowingly: an expense saved while a filter is active may not appear in the table if it does not match. The date range probably behaves the same way, and the active choice stays on display in the toolbar, so I leave the filters alone on save rather than clearing them behind the user's back.

A component test should pin down that with nothing chosen all rows are passed through, that Pending excludes approved rows rather than being taken for no filter, that category and status combine, that clearing either one restores its rows, and that reloading without the chosen category resets the choice. A further check that the selection outlives a change of dates would be useful, because the narrowing is computed at render time from whatever list is current.

@@ -76,6 +76,12 @@
         /// </summary>
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// Null means no narrowing. Both are applied to the loaded expenses on the page and are
+        /// never sent to the service; a status of false selects the pending ones.
+        /// </summary>
+        private string? _categoryFilter;
+        private bool? _statusFilter;
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
@@ -195,7 +201,7 @@
             // The table starts at sequence 7, after the form's 0 to 6, so its frames keep stable
             // numbers whether or not the form branch was emitted.
             builder.OpenComponent<DataTable<ExpenseDto>>(7);
-            builder.AddComponentParameter(8, "Items", (IEnumerable<ExpenseDto>)_expenses);
+            builder.AddComponentParameter(8, "Items", FilteredExpenses());
             builder.AddComponentParameter(9, "Loading", _isLoading);
             builder.AddComponentParameter(10, "ShowSearch", false);
             builder.AddComponentParameter(11, "CountLabel", L["Expenses"].Value);
@@ -207,6 +213,12 @@
                 // changing From keeps the chosen To and the other way round.
                 RenderDatePicker(filters, 0, "From", _fromDate, d => OnDatesChanged(d, _toDate));
                 RenderDatePicker(filters, 1, "To", _toDate, d => OnDatesChanged(_fromDate, d));
+                // These two only store the choice; the re-render that follows narrows the rows
+                // without a service call.
+                RenderFilterSelect<string?>(filters, 2, "Category", _categoryFilter, v => _categoryFilter = v,
+                    _categories.Select(c => c.Name).Distinct(), name => name);
+                RenderFilterSelect<bool?>(filters, 3, "Status", _statusFilter, v => _statusFilter = v,
+                    new bool?[] { true, false }, approved => L[approved == true ? "Approved" : "Pending"].Value);
             }));
             builder.AddAttribute(15, "ToolbarActions", (RenderFragment)(actions => RenderAddButton(actions, 0, AddExpense)));
             builder.AddAttribute(16, "HeaderContent", (RenderFragment)(header =>
@@ -402,6 +414,49 @@
         }
 
         /// <summary>
+        /// A clearable select for the table toolbar: clearing it passes the default of T, null for
+        /// both filters, to onChanged. Like the date picker it is bound one way.
+        /// </summary>
+        private void RenderFilterSelect<T>(RenderTreeBuilder builder, int sequence, string labelKey, T value, Action<T> onChanged, IEnumerable<T> options, Func<T, string?> textOf)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<T>>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(2, "Margin", Margin.Dense);
+            builder.AddComponentParameter(3, "Clearable", true);
+            builder.AddComponentParameter(4, "Label", L[labelKey].Value);
+            builder.AddComponentParameter(5, "Style", "max-width: 180px");
+            builder.AddComponentParameter(6, "Value", value);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<T>(this, onChanged));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var option in options)
+                {
+                    items.OpenComponent<MudSelectItem<T>>(0);
+                    items.AddComponentParameter(1, "Value", option);
+                    items.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, textOf(option))));
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the loaded list itself when no category or status is chosen, otherwise a new
+        /// list of the expenses that match every chosen filter.
+        /// </summary>
+        private IEnumerable<ExpenseDto> FilteredExpenses()
+        {
+            if (_categoryFilter is null && _statusFilter is null) return _expenses;
+
+            return _expenses
+                .Where(e => _categoryFilter is null || e.CategoryName == _categoryFilter)
+                .Where(e => _statusFilter is null || e.IsApproved == _statusFilter)
+                .ToList();
+        }
+
+        /// <summary>
         /// Used for both the toolbar and the empty-state action of each table; the click handler is
         /// synchronous and the component re-renders after it returns.
         /// </summary>
@@ -488,6 +543,11 @@
                 if (catResult.Valid && catResult.Response is not null)
                     _categories = catResult.Response.ToList();
 
+                // A chosen category that is gone from the list would match nothing the user can
+                // still pick, so the choice is dropped with it.
+                if (_categories.All(c => c.Name != _categoryFilter))
+                    _categoryFilter = null;
+
                 await LoadExpenses();
             }
             finally
